ExplosiveBlock overrides Term, Draw, Resume and the XML Save and Load only to call the base method and do nothing else. These pass-through overrides make it look as if the block changes termination, drawing, resuming and XML persistence, when it does not. The nested, duplicated region names add to the confusion. The class should declare only the members whose behaviour it really changes, with a flat region layout, so a reader can see at a glance what an explosive block adds. Runtime behaviour and the binary save format must stay exactly as they are.

Most of this class does real work. Init picks the idle sprite and reads the effective range. handleStartupStop turns on _canExplode once isStarting is false. Update triggers StartExplode for automated blocks before calling the base update. Damage either explodes the block or lowers durability. The binary Load and Save append five fields after the base data. Scattered between these are five overrides whose whole body is one call to the base implementation: Term calls base.Term(), Draw calls base.Draw(gameTime, spriteBatch), Resume calls base.Resume(), Save(XmlWriter) calls base.Save(xmlWriter) and Load(XmlReader) calls base.Load(xmlReader).

Each of these is a leftover template idiom. They probably come from a class skeleton that listed every virtual member whether or not it was customised. They add no behaviour, but they mislead the reader. Someone checking why an explosive block draws oddly, or what it writes to XML, lands on ExplosiveBlock.Draw or ExplosiveBlock.Save(XmlWriter) and has to read the body to learn that nothing happens there. The clearer idiom in C# is to declare nothing and let virtual dispatch reach the inherited implementation. Then the members that appear in the class are exactly the ones it changes.

The region layout has the same problem. "#region public methods" opens before Init and encloses a nested "#region scripted method overrides", so the file ends that part with two #endregion lines in a row. A region called "Content life cycle methods" exists only to hold the empty Resume. After it comes "#region public Methods", whose name differs from the first only in capitalisation and which holds the persistence code. Once the pass-through members go, the Content life cycle region would be empty and the nesting would have no purpose. I flatten it into three sibling regions: public methods for Init, handleStartupStop and Update; scripted method overrides for Damage and CanReclaim; and Persistence for the binary Load and Save.

There is another way to make the intent clear: keep the overrides and add a comment to each saying it is deliberately a pass-through. That keeps the noise and also adds comments that need upkeep, so it is worse than letting inheritance do what it already does. A third option is to keep the overrides for the sake of symmetry with the other item classes. But the other overrides in this class, Init, handleStartupStop, Update and Damage, each exist because they add behaviour. Symmetry with empty stubs is not a reason a reader can use.

The core question is whether removing a pass-through override can change behaviour. A call such as block.Draw(gameTime, spriteBatch) on an ExplosiveBlock currently dispatches to ExplosiveBlock.Draw. That method runs the nearest ancestor's Draw through base.Draw with the same arguments and does nothing before or after. Without the override, the same call dispatches straight to that nearest ancestor's Draw. The same code runs with the same arguments, and the only difference is one stack frame fewer. The same holds for Term, Resume and the two XML methods.

The existing code also rules out the problem cases. The base methods cannot be abstract, because base.Term() and the other calls compile only against a concrete implementation. They cannot be sealed at the Shield level either, because overriding them would not compile. So once the overrides are gone, ExplosiveBlock still compiles as a non-abstract class and inherits concrete implementations.

Subclasses of ExplosiveBlock, if any exist, probably call base.Draw or base.Term in their own overrides. A base call resolves to the nearest implementation up the chain. Today that is ExplosiveBlock's pass-through, and afterwards it is the next ancestor's method, which the pass-through was forwarding to anyway. Subclasses that override these members keep compiling, because the virtual slots are still declared higher up.

Overload resolution also stays the same. C# looks for candidate methods where they are first declared, not where they are overridden. A call to Save with an XmlWriter or a BinaryWriter therefore picks the same overload whether or not ExplosiveBlock overrides the XML one. The binary Save and Load are untouched, so the five fields keep their order: cycleTime, _canExplode, _canReclaim, _isMuffled and _isExploding, after the base data. The stored format is unchanged. The comment in Load that describes that order stays true.

ExplosiveBlock is a partial class, and another part of it defines StartExplode. None of the removed members can be declared in that other part today, because a second declaration would already fail to compile. Removing them therefore cannot unhide anything there. StartExplode is still called from Update and Damage in the same way.

Two imports become dead once the stubs go. Microsoft.Xna.Framework.Graphics is only needed in this file for the SpriteBatch parameter of Draw, and System.Xml only for XmlWriter and XmlReader in the XML overrides. Using directives are per file in C#, so they do not affect the other partial file or any caller. Keeping them would leave a reader wondering where graphics or XML types are used here, which is the same kind of false signal I am removing, so they go as well. System.IO stays because BinaryReader and BinaryWriter still appear in the binary persistence methods.

The header comment lists what the class does: the explode flag, Update, Damage and the binary Save and Load. It is still accurate, but a short sentence saying that termination, drawing, resuming and XML persistence are inherited unchanged helps anyone coming from the old layout who looks for those members. I keep the wording neutral about which ancestor supplies them, because base calls reach the nearest implementation and that may sit above Shield.

Two examples show the result is the same. Take an automated block whose startup has stopped, so _canExplode is true. One frame calls Update, then Draw with some SpriteBatch, then Save(XmlWriter). Update calls StartExplode and then base.Update, both now and afterwards. Draw today goes through ExplosiveBlock.Draw into the inherited Draw, and afterwards goes directly into the inherited Draw. Save(XmlWriter) writes exactly what the base writes in both cases. Now take a non-automated block with _canExplode false and Damage(gameTime, 5). Damage is not touched: the condition fails, amount becomes -5, and ApplyStatisticModifier receives Durability and -5 both before and after.

Tests should pin down behaviour, not structure. A binary round trip should write a block with a chosen cycleTime and flag combination with Save(BinaryWriter), read it into a fresh instance with Load(BinaryReader), and check all five fields in order. An XML round trip should give the same output for an ExplosiveBlock as for the base item with the same data. Calling Term, Resume and Draw on an ExplosiveBlock should run the inherited behaviour, for example by confirming whatever observable state the base methods set. The existing Update and Damage behaviour should be asserted as well, so the region flattening is shown to have moved no logic.

@@ -2,12 +2,12 @@
  * A Shield that can explode once its startup has stopped. handleStartupStop turns on the explode
  * flag. While that flag is on, Update calls StartExplode on each call for an automated block.
  * Damage explodes a non-automated block and otherwise takes the hit off durability. The binary
- * Save and Load add five fields after the base data and must keep the same order.
+ * Save and Load add five fields after the base data and must keep the same order. Termination,
+ * drawing, resuming and XML persistence are inherited unchanged.
  */
 using System;
 
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics;
 
 using RALLARIO.Common.Define.Content;
 
@@ -16,7 +16,6 @@
 using CALNELIA.Characters;
 using CALNELIA.Managers;
 using System.IO;
-using System.Xml;
 
 namespace CALNELIA.Items
 {
@@ -54,11 +53,6 @@
             // The EffectiveRange attribute sets how far this block reaches.
             effectiveTargetDistance = GetCurrentAttributeValue(ItemAttribute.ItemAttributeType.EffectiveRange);
         }
-        public override void Term()
-        {
-            base.Term();
-        }
-
         /// <summary>
         /// Once the startup has stopped, the block becomes able to explode.
         /// </summary>
@@ -84,10 +78,8 @@
             base.Update(gameTime);
         }
                 
-        public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
-        {
-            base.Draw(gameTime, spriteBatch);
-        }
+        #endregion
+
         #region scripted method overrides
         public override void Damage(GameTime gameTime, int amount)
         {
@@ -119,16 +111,8 @@
         }
 
         #endregion
-        #endregion
 
-        #region Content life cycle methods
-
-        public override void Resume()
-        {
-            base.Resume();
-        }
-        #endregion
-        #region public Methods
+        #region Persistence
         public override void Load(BinaryReader reader)
         {
             base.Load(reader);
@@ -149,14 +133,6 @@
             writer.Write(_isMuffled);
             writer.Write(_isExploding);
         }
-        public override void Save(XmlWriter xmlWriter)
-        {
-            base.Save(xmlWriter);
-        }
-        public override void Load(XmlReader xmlReader)
-        {
-            base.Load(xmlReader);
-        }
         #endregion
     }
 }
